When a host runs the Designer in an AppDomain of its own, as the desktop tests do, that domain's base folder is probably not the folder the program is installed in. The assembly-resolve hook and the images lookup both build their paths from the domain's base folder. So the hook looks for the program's libraries in the wrong place, and the picture library is not found. Both should use the folder the program's own assembly was loaded from. The hook should also find program assemblies shipped as .exe, not only .dll. Running the program directly must behave exactly as it does now.

Startup serves two kinds of caller. Main runs it as the desktop program. A host such as DbfAppTestCtl creates the class in a new AppDomain, calls CompareTo so that domain can resolve the program's assemblies, and then, as the desktop test host does, calls CreateFrame with an application folder. The class comment says the resolve hook exists so the domain finds the program's assemblies in the program's folder. But ResolveFromProgramFolder builds its path from AppDomain.CurrentDomain.BaseDirectory, and CompareTo runs inside the new domain, so that is the new domain's base folder.

A domain whose base folder already were the program's folder would need no resolve hook at all, because normal probing would find the libraries. So wherever the hook matters, the base folder is probably something else, likely the host's or a temporary one. The hook then looks in a folder that does not hold the libraries and returns null, and loading fails anyway. CreateFrame has the same flaw: its comment promises the picture library from images/ beside the program, but the path is also taken from BaseDirectory.

The dependable anchor is the folder Startup's own assembly was loaded from. The host has to load that assembly from the program's folder to create the class at all, so its location names that folder whatever the domain's base is. I plan a private static ProgramFolder that returns the directory of typeof(Startup).Assembly.Location. It falls back to BaseDirectory when Location is empty, as it is for an assembly loaded from bytes. Both the images path and the resolve hook will use it.

I considered CodeBase, which survives shadow copying, and keeping BaseDirectory while letting the host pass the right folder through CompareTo's argument. CodeBase is a URI whose conversion mangles paths containing '#'. CompareTo's argument is documented as the temp folder, which is not needed for resolving, and CreateFrame in a plain run gets no such argument. Location needs neither change, and nothing a caller passes has to change.

The hook also tries only name + ".dll". The program itself and any helper built as an executable would never be resolved. I will try ".dll" first and then ".exe", returning the first file that exists. That keeps today's result whenever a .dll is present, and null still means nothing was found, so other handlers and the normal failure path behave as before. Assembly.LoadFrom on the same path twice hands back the already loaded assembly, so repeated resolves of one name stay harmless.

Take the program in C:\Prog, started by a host whose domain base is C:\Temp\x1, resolving "ObleRen, Version=...". Today the hook checks only C:\Temp\x1\ObleRen.dll, finds nothing, and returns null. CreateFrame points the image lookup at C:\Temp\x1\images\images.xml. Afterwards the hook checks C:\Prog\ObleRen.dll and loads it, and the images come from C:\Prog\images\images.xml. For a name that exists only as C:\Prog\Designer.exe, today's hook fails and the new one loads the .exe.

Started directly, the executable is loaded from its own folder, which is also the domain's base. ProgramFolder and BaseDirectory then agree, and Main, the images path and the hook behave exactly as now. BaseDirectory ends with a separator and Path.GetDirectoryName does not, but Path.Combine handles both, and images + separator still gives the same prefix. CompareTo itself stays as it is.

A test should create a domain whose base differs from the program's folder, call CompareTo, and check that a type from one of the program's libraries resolves. It should also check that the frame built by CreateFrame gets its icons from the program's images folder. A direct run should still find everything beside the executable. I will also adjust the class comment so it says plainly which folder counts as the program's folder.

@@ -13,6 +13,8 @@
 	/// in the Workspace of the main window. DbfAppTestCtl also creates this class in a new
 	/// AppDomain and hands it the temp folder through CompareTo, so that the domain resolves the
 	/// program's assemblies from the program's folder (the temp folder is not needed for that).
+	/// The program's folder is the one this assembly was loaded from, which need not be the
+	/// domain's base folder when another program hosts this class.
 	/// </summary>
 	public class Startup : MarshalByRefObject, IComparable
 	{
@@ -22,6 +24,19 @@
 			Application.EnableVisualStyles();
 			// -design opens the worksheet in design mode (Workspace.Open's isDesign)
 			Application.Run(CreateFrame(args, null, Array.IndexOf(args, "-design") >= 0));
+		}
+
+		/// <summary>
+		/// The folder the program's assemblies and images/ are in: the folder of this assembly,
+		/// or the domain's base folder when the assembly has no location (loaded from bytes).
+		/// </summary>
+		static string ProgramFolder
+		{
+			get
+			{
+				string location = typeof(Startup).Assembly.Location;
+				return string.IsNullOrEmpty(location) ? AppDomain.CurrentDomain.BaseDirectory : Path.GetDirectoryName(location);
+			}
 		}
 
 		/// <summary>
@@ -35,7 +50,7 @@
 			Workspace workspace = (Workspace)mgr.Engine;
 			workspace.AppPathOverride = appPath;
 			// The picture library the panes, menus and lists draw their icons from (images/ beside the program).
-			string images = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images");
+			string images = Path.Combine(ProgramFolder, "images");
 			workspace.PicLookup = new calrora.ImageLookup(Path.Combine(images, "images.xml"), images + Path.DirectorySeparatorChar);
 			DbfApp.InstanceGenerator gen = new DbfApp.InstanceGenerator();
 			Schema schema = gen.CreateSchema(workspace);
@@ -66,8 +81,16 @@
 
 		static Assembly ResolveFromProgramFolder(object sender, ResolveEventArgs e)
 		{
-			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, new AssemblyName(e.Name).Name + ".dll");
-			return File.Exists(file) ? Assembly.LoadFrom(file) : null;
+			string folder = ProgramFolder;
+			string name = new AssemblyName(e.Name).Name;
+			// libraries first, then assemblies the program ships as executables (the program itself)
+			foreach (string extension in new string[] { ".dll", ".exe" })
+			{
+				string file = Path.Combine(folder, name + extension);
+				if (File.Exists(file))
+					return Assembly.LoadFrom(file);
+			}
+			return null;
 		}
 	}
 }
